Merging one Metadata item into another always replaces the target's Value with the source's, even when the source has none. A merge from a partly filled item therefore wipes a value that was set on purpose, and nothing can prevent it. Let the owner of an item choose, per item, whether a merge takes the source value as today, keeps the current one when the source has none, or keeps any current value. A kept value must still show in the bound XML. Duplicates should carry the choice, plain copies should ignore it, and the default must stay as it is.

The merge path for this class ends in a single unconditional assignment: once the source has been cast, this.Value receives castFrameworkItem.Value. Nothing looks at what the source holds or at what the target already has. For an item whose whole payload is one optional string, that assignment is the entire merge policy, and it is hard-wired to "source wins".

The awkward case is null. In this class null means "no value", so a source with a null Value is an item that says nothing about it. The merge treats that silence as an instruction to clear. If the target holds "False" and the source holds null, the target ends at null. The information is gone, and a caller who wanted to keep it has to read Value beforehand and put it back afterwards, which means two changes to the item where none was wanted.

There is a second, related wish. Sometimes the target is the authority and the source only supplies defaults, so an existing value should survive even when the source carries a different one. With the target at "False" and the source at "True", the present lines give "True". That is right for an override merge and wrong for a fill-in-the-gaps merge, and the code has no way to tell the two apart.

I do not want to change what a merge does by default. Treating a null source as "leave alone" everywhere would be tempting, but existing callers may rely on a merge being able to clear the value. So the behaviour becomes a choice with three settings: TakeSource, KeepWhenSourceIsNull and KeepExisting. TakeSource is the first enum member, so it is the default of an auto-property, and an item on which nobody sets anything takes the same assignment as before. The program creates these items with a bare new Metadata(parentItem) or new Metadata(this), and those all start at TakeSource.

The choice could instead be a parameter on MergeFrom. That method is an override whose signature comes from the base type, and a merge over a tree is probably driven through that signature. An extra overload would then never be reached for nested items. A property on the target travels with the item and is read wherever the merge happens, so I prefer it. It also fits the question being asked, which is how this particular entry should treat incoming values.

I name it ValueMergeMode because it governs Value alone. The base merge runs for the rest of the state, and the setting has no say over that. I leave the XML binding attribute off the property and mark it Browsable(false): it is a runtime setting and not part of the document. Nothing I add writes it to XML, Biml or JSON, so it does not change any stored format.

The decision itself goes into a small predicate. For KeepWhenSourceIsNull it asks whether source.Value is null; for KeepExisting it asks whether this.Value is non-null; anything else answers false and falls through to the assignment. With target "False" and source null, both keep modes end at "False". With target "False" and source "True", KeepWhenSourceIsNull ends at "True" and KeepExisting at "False". With target null and source "True", both end at "True", because there is nothing to protect.

The empty string needs a deliberate answer. The class separates null from a string with no characters, so I compare with null only. A source holding "" counts as having a value and still overwrites under KeepWhenSourceIsNull, and a target holding "" is kept under KeepExisting. Using string.IsNullOrEmpty would blur a distinction that the rest of the item preserves.

Skipping the assignment is not quite enough, because of the bound XML. MergeFrom takes a mergeBoundXObjects flag, and the comment at the assignment speaks of re-annotation and updated ownership. That suggests the target may come out of the base merge bound to the source's element. When the assignment changes the value, the setter's notification probably leads to the attribute being written. When the value is kept, no notification occurs, so the element could be left with no Value attribute, or with "True" while the item says "False".

So a kept value needs one more step: read the Value attribute of the bound element, compare it with this.Value, and if they differ call the emit routine that already serves this property. The explicit cast from XAttribute to string returns null for a missing attribute, so absent and null compare equal without a separate branch. If the target still has its own element and the attribute already matches, nothing is written and the XML tree raises no change event. With no bound element at all, the method simply returns.

That step should respect the same switches that hold back an ordinary assignment. A read-only node must not have its XML altered by a merge unless the global override is on, and while the change infrastructure is disabled the attribute should not be written either. I test both first and return. I also keep it after the re-annotation, for the reason the existing comment gives: an emission should see the new owner. The comment needs rewording, since the value is no longer always assigned there.

The other routes that move state between items need a decision each. Duplicating should give an equivalent item, so DuplicateInto hands the setting over along with Value; otherwise a duplicated tree would quietly go back to source-wins merging. CopyFrom is different: its caller asks for the source's state outright, so it keeps assigning Value unconditionally, neither consults the setting nor copies it, and gains a comment saying so. The summary at the top of the file also needs a sentence, because it says that every merge goes through the setter, and a kept value does not.

Tests should first pin the default: with the setting untouched, a target at "False" merged from a null source ends at null, and merged from "True" ends at "True". Then each keep mode should run against the combinations of null, "" and a non-empty string on either side. A kept value should raise no change notification for Value. A duplicate should report the same mode as its source, and a CopyFrom into an item set to KeepExisting should still take the source's value and leave the mode alone.

The XML side deserves its own test, with a target and source bound to separate elements and mergeBoundXObjects set both ways. After a KeepExisting merge of "True" into "False", the element the target is bound to should carry "False". The same merge on a read-only target should leave that element's attribute as the base merge left it. How the base merge rebinds elements is the one thing I am inferring, and this test is what checks it; if it never rebinds, the comparison finds a match and the extra step is harmless.

@@ -2,7 +2,9 @@
  * Metadata is a named framework item that carries one optional string Value and keeps it in step
  * with a bound XML element. Parsing reads the Value attribute through the property setter. Copy,
  * merge and duplicate also go through the setter, so the read-only check and the explicit-set flag
- * apply to them too. The setter raises change notifications. When asked for Value, the XML emit
+ * apply to them too. ValueMergeMode can make a merge keep the current Value instead; the setter is
+ * then not called and only the bound attribute is brought back in step. The setter raises change
+ * notifications. When asked for Value, the XML emit
  * methods then write or remove the attribute. Biml text and JSON output include Value only when it
  * is non-null, or in JSON when includeNullValues is set.
  */
@@ -23,6 +25,28 @@
     using Ixvatro.Utility.ComponentModel;
     using Ixvatro.Utility.Online;
 
+    /// <summary>
+    /// Decides which Value a Metadata item holds after another Metadata item is merged into it.
+    /// </summary>
+    public enum MetadataValueMergeMode
+    {
+        /// <summary>
+        /// The source value always replaces the current one, even when the source value is null.
+        /// </summary>
+        TakeSource = 0,
+
+        /// <summary>
+        /// The current value is kept when the source value is null. An empty string counts as a
+        /// value and replaces the current one.
+        /// </summary>
+        KeepWhenSourceIsNull,
+
+        /// <summary>
+        /// Any non-null current value is kept. The source value is taken only when there is none.
+        /// </summary>
+        KeepExisting,
+    }
+
     public class Metadata : NamedItem
     {
         /// <summary>
@@ -44,6 +68,14 @@
         {
             this.InitializeAstNode();
         }
+
+        /// <summary>
+        /// Controls how MergeFrom treats Value on this item. It is a runtime setting of the merge
+        /// target: it has no XML binding and does not affect the other merged state.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public MetadataValueMergeMode ValueMergeMode { get; set; }
 
         [AstXNameBinding("Value", PropertyRole.None, SchemaType.String, false)]
         public string Value
@@ -113,6 +145,8 @@
             base.CopyFrom(frameworkItem, unboundReferences);
 
             // A source of another type yields null here, so only the base state is copied.
+            // ValueMergeMode applies to merges only: a copy always takes the source value, and the
+            // mode itself is not copied.
             Metadata castFrameworkItem = frameworkItem as Metadata;
 
             if (castFrameworkItem != null)
@@ -148,9 +182,55 @@
                     }
                 }
 
-                // The value is assigned after re-annotation, so any emission triggered by the
-                // setter sees the updated ownership.
-                this.Value = castFrameworkItem.Value;
+                // The value is settled after re-annotation, so any emission triggered here sees
+                // the updated ownership.
+                if (this.KeepsValueOnMerge(castFrameworkItem))
+                {
+                    this.Value_EmitKeptValueXml();
+                }
+                else
+                {
+                    this.Value = castFrameworkItem.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when ValueMergeMode tells this item to hold on to its current value
+        /// instead of taking the one from the given merge source.
+        /// </summary>
+        private bool KeepsValueOnMerge(Metadata source)
+        {
+            switch (this.ValueMergeMode)
+            {
+                case MetadataValueMergeMode.KeepWhenSourceIsNull:
+                    return source.Value == null;
+                case MetadataValueMergeMode.KeepExisting:
+                    return this.Value != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the bound attribute back in step with a value that a merge has kept. No change
+        /// notification is raised in that case, so nothing else would write the attribute.
+        /// </summary>
+        private void Value_EmitKeptValueXml()
+        {
+            // The same switches that hold back an ordinary assignment hold back this write.
+            if (VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure
+                || !(VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !this.IsAstNodeReadOnly))
+            {
+                return;
+            }
+
+            XElement xe = this.XmlMapping.GetXObject() as XElement;
+
+            // A missing attribute casts to null, which matches a null value.
+            if (xe != null && (string)xe.Attribute(XName.Get("Value")) != this.Value)
+            {
+                this.Value_EmitSingletonXml();
             }
         }
 
@@ -274,7 +354,10 @@
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
 
-            ((Metadata)targetItem).Value = this.Value;
+            // The merge mode goes along, so a duplicate reacts to later merges like its source.
+            Metadata castTargetItem = (Metadata)targetItem;
+            castTargetItem.ValueMergeMode = this.ValueMergeMode;
+            castTargetItem.Value = this.Value;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
